A completed-run message row only knows two states: moved, and undone after the server confirms it. While an Undo request is still running, the row stays selectable, so the same message can be queued for Undo twice. If the restore fails, the row has nowhere to say so. It silently goes back to looking untouched.

Each row should show that its Undo is in progress and refuse selection until it finishes. A failed attempt should leave a readable reason on the row and keep it available for a retry. A later successful restore should clear both states.

Right now the row tracks its Undo lifecycle with one flag, `_isUndone`. `IsSelected` forces the value to false only when `IsUndone` is true. `IsUndoAvailable` is simply `!IsUndone`. `UndoStatusText` is the "Restored to … and confirmed on the server" sentence when undone, and an empty string in every other case. `MarkUndone` is the only way to change that state, and it requires a valid restore receipt for the same `CandidateId`. So the row can only go from "moved" straight to "restored and verified".

A real Undo is not instantaneous. The owning view model probably collects the selected rows, issues the restore, and only calls `MarkUndone` once the server has verified the new location. During that window the row still reports `IsUndoAvailable` as true and still accepts `IsSelected = true`. Nothing stops a second Undo from being queued for a message that is already being restored. When the restore fails, no member can record it. The row keeps its original receipt, its empty status text and its availability, so the user sees no trace of the failed attempt.

I want two more states on the row. One is "pending": an Undo is in flight toward a named destination. The other is "failed": the last attempt did not succeed, with a human-readable reason. Pending behaves like undone for selection: the row is deselected and cannot be reselected. Failed behaves like the normal moved state, so the row can be selected again for a retry, but its status text explains what went wrong. A successful `MarkUndone` wipes out both.

I could have kept this bookkeeping entirely in the parent view model, for example as a set of in-flight candidate ids. But the selection guard lives in this row's `IsSelected` setter, and so does the status text the row template binds to. Putting the state here keeps the invariant "a row you cannot act on cannot be selected" in one place, with its change notifications next to it. I also considered one enum replacing `_isUndone`. It would touch `IsUndone`, which other code probably binds to, and it buys little, since undone and pending have different invariants around the receipt. So I add one separate `_isUndoPending` flag and one `_undoFailureMessage` string, with `HasUndoFailure` derived from the string.

For selection, the setter now uses `value && IsUndoAvailable`, and `IsUndoAvailable` becomes `!IsUndone && !IsUndoPending`. A new `IsUndoPending` property with a private setter re-announces `IsUndoAvailable` and `UndoStatusText`, just as `IsUndone` does. `UndoStatusText` becomes a small getter with a fixed priority: the restored sentence wins when undone, then "Restoring to {destination}…" while pending, then "Undo failed: {reason}" when a failure is recorded. Otherwise it stays empty. The undone text itself is unchanged.

`MarkUndoPending(restoreDestinationDisplayName)` rejects a blank name and throws `InvalidOperationException` if the row is already undone or already pending. The second check matters because re-entering pending would not flip `IsUndoPending`, and `UndoStatusText` would then go stale. The method stores the trimmed destination and clears any earlier failure text. Both happen before `IsUndoPending` flips, so the status notification reads the new values, the same ordering `MarkUndone` already uses for its destination. It writes `_isSelected` directly and calls `_selectionChanged` only if the row was actually selected. That matches the setter's "callback fires only on an actual change" rule and never runs the callback mid-update.

`MarkUndoFailed(failureMessage)` requires a non-blank reason and an Undo in progress. It stores the trimmed reason, raises `HasUndoFailure`, then clears `IsUndoPending`, which re-announces availability and the status text. It leaves `Receipt` alone, because a failed restore produces no new verified receipt. It leaves selection false, so the user picks the row again on purpose if they want to retry.

`MarkUndone` keeps its validation and its guarantee that `_selectionChanged` runs exactly once. Next to the existing `_isSelected = false` it now also clears `_isUndoPending` and `_undoFailureMessage`, and raises `IsUndoPending` and `HasUndoFailure` before `IsUndone` flips. Existing calls that construct rows with `OnRunMessageSelectionChanged` and then call `MarkUndone` without ever marking pending keep working exactly as before. For them the pending flag is already false and the failure text already empty, so the only visible difference is two extra notifications for unchanged values. The class summary also has to mention in-flight rows.

Take a selected row. Today, a caller that sets `IsSelected = true` while its restore is running gets true back, and `UndoStatusText` is "". With the new lines, `MarkUndoPending("Inbox")` first makes `IsSelected` false and fires the callback once. `UndoStatusText` becomes "Restoring to Inbox…" and `IsUndoAvailable` becomes false, and a later `IsSelected = true` still reads false. If the caller then reports `MarkUndoFailed("The message no longer exists on the server")`, the status reads "Undo failed: The message no longer exists on the server". `IsUndoAvailable` is true again and selection works. A subsequent `MarkUndoPending("Inbox")` clears that text, and `MarkUndone` with a valid receipt ends at "Restored to Inbox and confirmed on the server" with `HasUndoFailure` false.

Tests should pin down several behaviours. Pending deselects and fires the callback only when the row was selected, and it blocks reselection. Pending throws on an undone row and on a second call. Failure without pending throws, and failure preserves `Receipt` and re-enables selection. `MarkUndone` after a failure clears the failure text. The direct `MarkUndone` path with no pending step behaves as it does today, including exactly one callback.

@@ -2,14 +2,19 @@
 
 namespace EmailJanitor.Desktop.ViewModels;
 
-/// <summary>Single completed-run message row; rows already undone cannot be selected for Undo.</summary>
+/// <summary>
+/// Single completed-run message row; rows already undone, or whose Undo is still in flight,
+/// cannot be selected for Undo. A failed Undo leaves the row selectable for a retry.
+/// </summary>
 public sealed class OrganizationRunMessageViewModel : ObservableObject
 {
     private readonly Action _selectionChanged;
     private OrganizationMovedMessageReceipt _receipt;
     private bool _isSelected;
     private bool _isUndone;
+    private bool _isUndoPending;
     private string _undoDestinationDisplayName = string.Empty;
+    private string _undoFailureMessage = string.Empty;
 
     public OrganizationRunMessageViewModel(OrganizationMovedMessageReceipt receipt, Action selectionChanged)
     {
@@ -39,9 +44,9 @@
         get => _isSelected;
         set
         {
-            // Selecting an undone row is forced to false, so undone rows can never be selected.
-            // The callback fires only on an actual change.
-            var selected = value && !IsUndone;
+            // Selecting an undone row, or one whose Undo is still in flight, is forced to false,
+            // so such rows can never be selected. The callback fires only on an actual change.
+            var selected = value && IsUndoAvailable;
             if (SetProperty(ref _isSelected, selected))
                 _selectionChanged();
         }
@@ -62,9 +67,75 @@
         }
     }
 
-    public bool IsUndoAvailable => !IsUndone;
-    public string UndoStatusText => IsUndone ? "Restored to " + _undoDestinationDisplayName + " and confirmed on the server" : string.Empty;
+    public bool IsUndoPending
+    {
+        get => _isUndoPending;
+        private set
+        {
+            // IsUndoAvailable and UndoStatusText also derive from IsUndoPending.
+            if (SetProperty(ref _isUndoPending, value))
+            {
+                OnPropertyChanged(nameof(IsUndoAvailable));
+                OnPropertyChanged(nameof(UndoStatusText));
+            }
+        }
+    }
+
+    public bool HasUndoFailure => _undoFailureMessage.Length > 0;
+    public bool IsUndoAvailable => !IsUndone && !IsUndoPending;
+
+    public string UndoStatusText
+    {
+        get
+        {
+            if (IsUndone)
+                return "Restored to " + _undoDestinationDisplayName + " and confirmed on the server";
+            if (IsUndoPending)
+                return "Restoring to " + _undoDestinationDisplayName + "…";
+            return HasUndoFailure ? "Undo failed: " + _undoFailureMessage : string.Empty;
+        }
+    }
+
     public string ReceivedDisplay => ReceivedAt?.LocalDateTime.ToString("MMM d, yyyy · h:mm tt") ?? "Date unavailable";
+
+    /// <summary>
+    /// Marks the row as having an Undo in flight: it is deselected, cannot be reselected until
+    /// the Undo completes or fails, and any earlier failure text is cleared.
+    /// </summary>
+    public void MarkUndoPending(string restoreDestinationDisplayName)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(restoreDestinationDisplayName);
+        if (IsUndone || IsUndoPending)
+            throw new InvalidOperationException("An Undo for this completed-run message is already in progress or confirmed.");
+
+        // Must be set before IsUndoPending flips, so the UndoStatusText notification reads them.
+        _undoDestinationDisplayName = restoreDestinationDisplayName.Trim();
+        _undoFailureMessage = string.Empty;
+        var wasSelected = _isSelected;
+        _isSelected = false;
+        if (wasSelected)
+            OnPropertyChanged(nameof(IsSelected));
+        OnPropertyChanged(nameof(HasUndoFailure));
+        IsUndoPending = true;
+        if (wasSelected)
+            _selectionChanged();
+    }
+
+    /// <summary>
+    /// Records that the in-flight Undo failed; the original receipt is kept and the row becomes
+    /// selectable again so the Undo can be retried.
+    /// </summary>
+    public void MarkUndoFailed(string failureMessage)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(failureMessage);
+        if (!IsUndoPending)
+            throw new InvalidOperationException("No Undo is in progress for this completed-run message.");
+
+        // Must be set before IsUndoPending clears, so the UndoStatusText notification reads it.
+        _undoFailureMessage = failureMessage.Trim();
+        OnPropertyChanged(nameof(HasUndoFailure));
+        IsUndoPending = false;
+    }
 
     /// <summary>
     /// Replaces the original move receipt with a server-verified restore
@@ -88,8 +159,13 @@
         // destination name.
         _undoDestinationDisplayName = restoreDestinationDisplayName.Trim();
         _isSelected = false;
+        // A verified restore clears any in-flight or failed Undo state from earlier attempts.
+        _isUndoPending = false;
+        _undoFailureMessage = string.Empty;
         OnPropertyChanged(nameof(Receipt));
         OnPropertyChanged(nameof(IsSelected));
+        OnPropertyChanged(nameof(IsUndoPending));
+        OnPropertyChanged(nameof(HasUndoFailure));
         IsUndone = true;
         // Runs exactly once per Undo, even when the row was not selected beforehand.
         _selectionChanged();
